The single-choice parameter drop-down can disagree with its parameter. If the parameter takes a value that no option has, the old choice stays displayed, and reloading options can bring back a choice the user has since replaced. The list should reflect the current value, or show nothing selected.

The adapter behind the drop-down turns a model value into an index by searching the items with Equals. When an item matches, it selects that item or leaves it selected; when none does, the loop simply ends and the previous selection remains. The box then names one option while the parameter holds something else. The second gap is in IndexChanged: it reports the user's pick through OnContentChanged but never stores it in _cachedValue, the value that SetLastValue replays once the items are reloaded.

Take items [A, B, C] with A selected and an incoming value Z. Today the index stays 0 and the user reads A; with the change it becomes -1 and nothing is selected. Now let the cached value be A and let the user pick B. Today IndexChanged itself leaves A in the cache, so a replay after a reload can select A again, and that selection goes out through OnContentChanged as if the user had made it. With the change the cache holds B before anyone is told. The binding probably echoes the new value back in some cases, which would hide this, but the adapter should not rely on that, least of all if options reload while the pick is still being reported.

Clearing to -1 is safe for the model because IndexChanged already ignores that index, so the unmatched value is kept and only the display changes. I prefer this to falling back to the first item, which would push a value nobody chose. Caching inside IndexChanged also suits selections made by the search itself, since the stored option value equals the one just searched for. The already-selected case has to leave the method now instead of breaking out of the loop, otherwise it would reach the clearing step.

One thing to check is whether the model ever hands back a picked value in another type, because Equals would then fail and the box would go blank where it used to keep the pick. Tests should pin down four cases: an unmatched value clears the selection without reporting a change, a matched one selects its index, a value that is already selected raises no event, and a user's pick survives a reload of the same options.

@@ -183,15 +183,21 @@
             /// </summary>
             private void IndexChanged(object sender, object args)
             {
-                if (_cb.SelectedIndex != -1)
-                    OnContentChanged(((ParameterOptionViewModel)_cb.Items[_cb.SelectedIndex]).Value);
+                if (_cb.SelectedIndex == -1)
+                    return;
+
+                // The pick is cached before it is reported, so options reloaded in response are
+                // matched against it and not against the value it replaced.
+                _cachedValue = ((ParameterOptionViewModel)_cb.Items[_cb.SelectedIndex]).Value;
+                OnContentChanged(_cachedValue);
             }
 
             /// <summary>
             /// The value is cached before the search so SetLastValue can replay it after the items
             /// are reloaded. The search is linear and uses Equals. Example: item values [A, B, C],
-            /// val B, current index 0, so the index becomes 1. If B is already selected, the loop
-            /// breaks and no change event fires. If no item matches, the selection stays as it was.
+            /// val B, current index 0, so the index becomes 1. If B is already selected, the index
+            /// is left alone and no change event fires. If no item matches, the selection is
+            /// cleared, so the box never shows an option the model does not hold.
             /// </summary>
             protected override void SetValueImpl(object val)
             {
@@ -206,13 +212,13 @@
                 {
                     if (val.Equals(((ParameterOptionViewModel)_cb.Items[i]).Value))
                     {
-                        if (_cb.SelectedIndex == i)
-                            break;
-
-                        _cb.SelectedIndex = i;
+                        if (_cb.SelectedIndex != i)
+                            _cb.SelectedIndex = i;
                         return;
                     }
                 }
+
+                _cb.SelectedIndex = -1;
             }
 
             internal void SetLastValue()
